Asynchronous reads ignore the caller's cancellation token, so an abandoned read still loads a whole chunk, up to 16 MiB by default. If the inner stream fails partway through a load, later reads skip bytes or throw. Cancelling should stop the load promptly, and an already cancelled token should end the call before any data moves. After any interruption the next read must continue without a gap; bytes already handed over come back as a short read instead of an exception. Reads into `Memory<byte>` should need no temporary array. A range outside the caller's array may be rejected up front.

ReadAsync accepts a cancellation token and never looks at it. It calls LoadNextChunk without an argument, and the inner ReadAsync gets none either. Once a refill starts, it runs until the chunk is full or the inner stream ends. With the defaults that means 2 MiB for the first seven loads and 16 MiB from the eighth onward, even when the consumer gave up after the first few kilobytes.

Handing the token down is the obvious step, but on its own it makes things worse. It turns an interrupted load from a rare inner failure into an ordinary event, and the present code does not survive one. LoadNextChunk installs the chunk and resets it to position 0 and length 0, then waits for the entire fill. Only afterwards does it stamp the real position and length. An exception in between leaves the chunk claiming to start at 0 with nothing in it, while the inner stream has already moved.

Take a stream positioned at 1000 whose first load receives 600,000 bytes and then throws. On the next 4096-byte read, TryReadFromBuffer computes a difference of 1000, which is below the capacity, and then a remaining count of 0 minus 1000. That is not greater than 4096, so bytesRead becomes -1000 and Array.Copy throws because of a negative length. The caller sees an argument error that has nothing to do with what it passed.

The quieter case is worse. Suppose the position is 4 MiB, the small chunk is exactly 2 MiB, and that load also breaks after 600,000 bytes. The difference of 4 MiB is at least the capacity, so the method returns false and a new load begins. The inner stream is now 600,000 bytes further on, yet the fresh chunk is stamped with 4 MiB. Every read after that returns bytes from the wrong place without any error, which in a recording means a damaged file.

One remedy is to move the inner stream back to the logical position after a failure. I decide against it because it only works for a seekable inner stream and throws away bytes that have already arrived. The better rule is that the chunk is truthful at every await. It is stamped with its position before the first inner read, and its length grows as each piece lands. The end of the chunk then coincides with the inner position whenever an inner read fails without consuming anything.

With that rule the first example comes out right. The chunk starts at 1000 and holds 600,000 bytes when the exception passes through. The next 4096-byte read finds a difference of 0, copies the first 4096 bytes and leaves the position at 5096. The inner stream sits at 601,000, exactly where the chunk ends, so the following refill joins on without a gap. The second example works the same way, with the chunk starting at 4 MiB.

A subtler loss sits in ReadAsync itself. It copies the tail of the old chunk and advances the position before it refills. Say the small chunk covers the first 2 MiB, the position is 1000 bytes short of its end, and 4096 bytes are requested. The first copy yields 1000 bytes and the load then fails. Today the exception escapes, the caller never learns about the 1000 bytes, and the position has already passed them.

I cannot simply roll the position back there, because the refill probably reuses the same array and overwrites the tail. Returning those 1000 bytes as a short read is the honest outcome. A cancelled token makes the next call throw immediately, and a lasting inner failure shows up again when the next load is attempted. The filter applies only when something has been copied, so a load that fails with nothing delivered still raises its exception in the same call.

The token needs checking in two places of its own. The check at the top of the read comes before any copying, so a call with a cancelled token leaves the position alone even when the chunk could have served it. That is a visible difference from today, and the normal expectation for a stream. The check inside the fill loop covers an inner stream that accepts a token but does not act on it; the load then stops between two inner reads.

The load counter deserves a decision. It currently rises only after a load finishes, and I keep that, so an interrupted load does not bring the switch to the large buffer any closer. With the defaults, a consumer that keeps getting interrupted stays on 2 MiB chunks. That seems right, since growth is meant to reward steady sequential reading. The field's comment should say that only completed loads count.

While this path is being reworked, it makes sense to build it on Memory. Today only the array overload is overridden, so the base class serves a Memory read by forwarding to it, and when the memory is not backed by an array it rents a temporary one and copies once more. Putting the logic in the Memory overload and letting the array overload wrap its arguments gives a single implementation, and TryReadFromBuffer becomes simpler because a span carries its own offset and length.

That wrapping has one side effect. A range that does not fit the array is now rejected when the memory is created, before any data moves, whereas at present the trouble only surfaces in Array.Copy, and only if enough bytes are actually copied. Valid arguments behave as before. RecordingsService constructs this stream and returns it; the consumer is probably a web response that passes its own token, and it should be checked that nothing there depends on reads outliving that token.

What I deliberately leave alone is the single refill per call. A request larger than the chunk still gets a short result, and so does one that reaches the end of the inner stream, where a zero-byte read ends the fill as it does now. The capacity check in TryReadFromBuffer also stays, so a fully consumed chunk still leads to a refill. Looping until the request is satisfied would be a separate change in what callers receive.

Tests should use an inner stream that returns small pieces and fails or cancels at a chosen point. They should pin that the next read continues at the exact byte, both from position 1000 and from beyond one chunk. They should also cover the 1000-byte tail coming back as a short read with the cancellation surfacing on the following call, an already cancelled token leaving Position untouched, and identical content through the array and Memory overloads.

@@ -5,6 +5,8 @@
  * the small size times the load count stays below the large size, and after that the large buffer
  * is used. Setting Position or calling Seek drops the cache, restarts that growth and moves the
  * inner stream as well. Synchronous Read, Write, SetLength and Flush all throw.
+ * A refill can be interrupted by cancellation or by a failure of the inner stream. The bytes that
+ * have arrived by then stay in the chunk, so the next read continues without a gap.
  */
 using System;
 using System.Buffers;
@@ -39,8 +41,8 @@
     private long _position;
 
     /// <summary>
-    /// Counts chunk loads since the last reset and drives the switch from the small buffer to the
-    /// large one.
+    /// Counts completed chunk loads since the last reset and drives the switch from the small
+    /// buffer to the large one. An interrupted load is not counted.
     /// </summary>
     private uint _loadIteration = 1;
 
@@ -86,18 +88,35 @@
         throw new NotSupportedException();
     }
 
-    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-    {
-        if (TryReadFromBuffer(buffer, offset, count, out var bytesRead))
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+    }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        // Checked before anything is copied, so a call that starts cancelled never moves _position.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (TryReadFromBuffer(buffer.Span, out var bytesRead))
             return bytesRead;
+
+        try
+        {
+            await LoadNextChunk(cancellationToken);
+        }
+        catch when (bytesRead > 0)
+        {
+            // The tail of the old chunk is already in the caller's buffer and _position has moved
+            // past it, so throwing here would lose those bytes. The next call meets the
+            // cancellation or the failure again.
+            return bytesRead;
+        }
+
         // The partial copy has already advanced _position, so the remainder is taken from the next
-        // chunk.
-        offset += bytesRead;
-        count -= bytesRead;
-        await LoadNextChunk();
-        // Only one refill happens per call, so a count larger than the chunk, or the end of the
-        // stream, gives a short result.
-        TryReadFromBuffer(buffer, offset, count, out var bufferBytesRead);
+        // chunk. Only one refill happens per call, so a request larger than the chunk, or the end
+        // of the stream, gives a short result.
+        TryReadFromBuffer(buffer.Slice(bytesRead).Span, out var bufferBytesRead);
         return bytesRead + bufferBytesRead;
     }
 
@@ -108,36 +127,37 @@
         return value > 0 && (value & (value - 1)) == 0;
     }
 
-    private async Task LoadNextChunk()
+    private async Task LoadNextChunk(CancellationToken cancellationToken)
     {
         // With the defaults, loads 1 to 7 use 2 MiB (2×7=14 < 16), and load 8 onward uses 16 MiB.
-        _bufferChunk = _minChunkSize * _loadIteration < _maxChunkSize ? _minBufferChunk : _maxBufferChunk;
-        _bufferChunk?.ResetBuffer();
+        var chunk = _minChunkSize * _loadIteration < _maxChunkSize ? _minBufferChunk : _maxBufferChunk;
+        // Stamps the chunk with the logical position that its first byte belongs to. This happens
+        // before the first inner read, so an interrupted load leaves a short but correct chunk.
+        chunk.ResetBuffer(_position);
+        _bufferChunk = chunk;
+        await FillChunk(chunk, cancellationToken);
+        // Reached only when the load was not interrupted.
+        ++_loadIteration;
+    }
+
+    private async Task FillChunk(BufferChunk chunk, CancellationToken cancellationToken)
+    {
         // Fills the whole rented array, which may be longer than the size requested from the pool.
-        var readBytes = await ReadInternalStream(_bufferChunk.Chunk, _bufferChunk.Capacity);
-        // Stamps the chunk with the logical position that its first byte belongs to.
-        _bufferChunk.Position = _position;
-        _bufferChunk.Length = readBytes;
-        ++_loadIteration;
-    }
-
-    private async Task<int> ReadInternalStream(byte[] buffer, int count)
-    {
-        var bytesRead = 0;
-
-        while (bytesRead < count)
-        {
-            var read = await _stream.ReadAsync(buffer.AsMemory(bytesRead, count - bytesRead));
-            bytesRead += read;
+        while (chunk.Length < chunk.Capacity)
+        {
+            // Stops between two reads even when the inner stream does not act on the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = await _stream.ReadAsync(chunk.FreeSpace, cancellationToken);
             // A zero-byte read marks the end of the stream and stops the loop early.
             if (read <= 0)
                 break;
-        }
-
-        return bytesRead;
-    }
-
-    private bool TryReadFromBuffer(byte[] buffer, int offset, int count, out int bytesRead)
+            // Counted at once, because the inner stream has already moved past these bytes and
+            // they must survive an interruption of the next read.
+            chunk.Length += read;
+        }
+    }
+
+    private bool TryReadFromBuffer(Span<byte> destination, out int bytesRead)
     {
         bytesRead = 0;
 
@@ -153,12 +173,12 @@
             return false;
 
         var bytesToRead = chunk.Length - positionDiff;
-        bytesRead = bytesToRead > count ? count : (int)bytesToRead;
-
-        Array.Copy(chunk.Chunk, (int)positionDiff, buffer, offset, bytesRead);
+        bytesRead = bytesToRead > destination.Length ? destination.Length : (int)bytesToRead;
+
+        chunk.Chunk.AsSpan((int)positionDiff, bytesRead).CopyTo(destination);
         _position += bytesRead;
         // True only when the whole request was served from this chunk.
-        return bytesRead == count;
+        return bytesRead == destination.Length;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -240,9 +260,17 @@
 
         public int Capacity => Chunk.Length;
 
-        public void ResetBuffer()
-        {
-            Position = 0;
+        /// <summary>
+        /// The part of the array behind the loaded bytes, where the next inner read goes.
+        /// </summary>
+        public Memory<byte> FreeSpace => Chunk.AsMemory(Length);
+
+        /// <summary>
+        /// Empties the chunk and ties its first byte to the given logical position.
+        /// </summary>
+        public void ResetBuffer(long position = 0)
+        {
+            Position = position;
             Length = 0;
         }
 
